An address can be given a street and a second line in extendedData, but only in one direction. On writing, the two are joined into the single "street" value. On reading, that whole value lands in street and extendedData is never filled. Code that handles the two parts separately cannot get them back, and if it sets the second line again on a loaded record, the line is written twice.

Please let a caller ask for the street to be read back as two parts. This must be off by default, and the stored format must stay as it is.

AddressRecord treats the street asymmetrically. In ToNode, a non-empty extendedData is appended to street with a newline between them, and the result goes under the "street" key. The comment there says this follows the way an older version did it. In FromNode the "street" text goes straight into the street field, and extendedData is not touched at all. The comment above that assignment admits as much: what was written as two parts comes back as one combined string.

The loss matters most when a record is loaded, adjusted and written again. Take a node whose street is "12 Hill Road\nFlat 3". Today FromNode gives street the full two-line text and leaves extendedData null on a new record. If the caller then sets extendedData to "Flat 3", because that is the second line it holds, ToNode writes "12 Hill Road\nFlat 3\nFlat 3". The caller also has no direct way to remove only the second line; it has to take the street text apart itself, which means knowing how this class joins it.

I could make FromNode always split, but that changes what every existing reader sees. Code that shows or syncs street today probably relies on getting the full text, and it would silently lose everything after the first newline. Storing the second part under its own key is worse, because it alters the data the device side reads. So I want an opt-in public field on the record, splitStreet, which is false unless a caller sets it before FromNode. It sits beside the other public fields and needs no new constructor.

The split belongs in a small private method next to the writing code, and both sides should use one constant for the separator so they cannot drift apart. I cut at the first newline: the first line stays in street and everything after it becomes extendedData. Cutting at the last newline would rejoin equally well, but a street line followed by additional detail fits the first-line reading better. With three lines, "A\nB\nC", the parts are "A" and "B\nC", and writing them gives the same three lines again.

The rule I hold to is that loading and writing without changes must not alter the text. That decides the awkward cases. For "A\n" there is nothing after the separator, and an empty extendedData would send ToNode down its else branch and write just "A", so I leave such a value whole in street. For "\nFlat 3", which is what ToNode produces from a null street, I do split: street becomes an empty string, extendedData is "Flat 3", and joining restores the same text. A carriage return before the newline stays at the end of street; trimming it would look tidier but would rewrite stored text on a plain round trip.

With the option on, extendedData has to be assigned on every load, including when there is no second line. Otherwise a record object that is loaded twice could carry the first address's "Flat 3" into the second and write it there. With the option off I leave extendedData alone, exactly as now, so a caller that sets it before loading sees no difference.

Writing keeps its current shape. For the example above with the option on, the fields are "12 Hill Road" and "Flat 3", and ToNode joins them to the original value. If the caller clears extendedData, the else branch writes "12 Hill Road" alone, which is the result one expects. Clearing both parts still goes through TrySetNotNullString with a null street; judging by its name it probably skips null, so the old value would stay. That is how clearing a street behaves already, and I leave it out of this work.

A test should pin the default first: without the option, the two-line value arrives whole in street and extendedData stays null. With it, I would check both parts, an unchanged round trip for one, two and three lines, for a trailing newline and for a leading one, and the write after extendedData is cleared. One more case should load a two-line address and then a single-line one into the same record and find extendedData null.

@@ -176,6 +176,18 @@
         public string extendedData;
 
         /// <summary>
+        /// Stands between street and extendedData in the node's single "street" value.
+        /// </summary>
+        private const char StreetSeparator = '\n';
+
+        /// <summary>
+        /// Set before FromNode to have the node's "street" value read back as street (first line)
+        /// and extendedData (the rest). When false, street receives the whole value and
+        /// extendedData is left alone.
+        /// </summary>
+        public bool splitStreet = false;
+
+        /// <summary>
         /// Like ContactRecord, the id is random until a key parses; ContactAckRecordBase's
         /// constructor otherwise leaves it at 0.
         /// </summary>
@@ -189,9 +201,13 @@
         {
             base.FromNode(keyStr, node);
 
-            // extendedData is not read back, so a street written with extendedData comes back as
-            // one combined string.
+            // Unless splitStreet is set, a street written with extendedData comes back as one
+            // combined string.
             street = NSDictionary.TryGetString(node, "street");
+            if (splitStreet)
+            {
+                SplitStreet();
+            }
             country = NSDictionary.TryGetString(node, "country");
             postcode = NSDictionary.TryGetString(node, "postal code");
             province = NSDictionary.TryGetString(node, "state");
@@ -204,10 +220,12 @@
             //合并street和extendedData,此方式是老版WMM的做法
             if (!string.IsNullOrEmpty(extendedData))
             {
-                NSDictionary.TrySetNotNullString(node, "street", street + "\n" + extendedData);
+                NSDictionary.TrySetNotNullString(node, "street", street + StreetSeparator + extendedData);
             }
             else
             {
+                // A split record whose extendedData was cleared also ends here, so only its first
+                // line is written.
                 NSDictionary.TrySetNotNullString(node, "street", street);
             }
             NSDictionary.TrySetNotNullString(node, "country", country);
@@ -216,6 +234,31 @@
             NSDictionary.TrySetNotNullString(node, "city", city);
 
             return node;
+        }
+
+        /// <summary>
+        /// Undoes the joining in ToNode: the text after the first separator moves from street to
+        /// extendedData. Joining the two parts again always gives the text that was read.
+        /// </summary>
+        private void SplitStreet()
+        {
+            // Reset first, so a record loaded twice does not keep the earlier address's part.
+            extendedData = null;
+            if (string.IsNullOrEmpty(street))
+            {
+                return;
+            }
+
+            int index = street.IndexOf(StreetSeparator);
+            // With nothing after the separator the value stays whole, because ToNode would not
+            // write the separator back for an empty extendedData.
+            if (index < 0 || index == street.Length - 1)
+            {
+                return;
+            }
+
+            extendedData = street.Substring(index + 1);
+            street = street.Substring(0, index);
         }
 
         private void FillNoNullValue(NSDictionary dic, string key, string value)
